In DialogueManager, nothing ties the handle of a native object field to the managed type that field holds. Each getter states the type again when it reads, and the setters hand over any Il2Cpp object whatever the field. A property that pairs a handle with the wrong type therefore compiles, and then wraps or stores a native object as something it is not. We want such a mismatch to fail at compile time for the conversation state, dialogue entry, actor, conversant and dialogue UI. The public properties must keep their names, types and behaviour, including null.

The five object properties of DialogueManager all work the same way today. A static IntPtr handle is looked up by name, the getter calls Get with that handle and a type argument, and the setter calls Set with the same handle. Get adds the field's offset to the object's native address, reads a pointer there, and wraps it through Il2CppObjectPool. Set computes the same address and stores through the GC write barrier.

The weak point is that the handle is only an IntPtr. It says nothing about what the field holds, so the type is supplied separately, in the getter's type argument. The comment in Get admits this: T must match the field's native type. That requirement lives in prose, and the compiler has no way to enforce it. Set is looser still, because its value parameter is Il2CppSystem.Object, which accepts every wrapper the class deals with.

Two concrete mistakes show the gap. If the currentActor getter were written as Get<Transform>(NativeFieldInfoPtr_currentDialogueEntry), it would compile, and a non-zero pointer to a dialogue entry would come back wrapped as a Transform. If the dialogueUI setter were written with NativeFieldInfoPtr_currentActor, it would also compile, and a UI object would be stored in a slot that native code treats as a Transform. Neither mistake exists in the present properties, but both are easy to make when a property is copied to expose another field.

The consequences would also be hard to trace. A wrong wrapper probably fails only when some member is called on it, and a wrong store probably fails only when native code next reads the slot. Either failure would surface far from the line that caused it, so I want the mismatch rejected at build time.

My approach is to make the handle carry its type. A private nested struct, NativeReferenceField<T>, holds the native field handle and offers Read and Write. The type is declared once, on the static field, and from then on Read returns T and Write accepts only T. The currentActor getter becomes NativeField_currentActor.Read(this), with no type argument left to get wrong.

With this in place both mistakes stop compiling. NativeField_currentDialogueEntry.Read(this) returns a DialogueEntry, which does not convert to the Transform that currentActor returns. Passing the AbstractDialogueUI value of dialogueUI to NativeField_currentActor.Write is rejected in the same way, because that Write takes a Transform. Correct pairings compile and need less text than before.

I considered keeping Get and Set and only making Set generic as well. That would not help, since the type argument would still be chosen at each call, independently of the handle, and inference in Set would simply follow the value. Writing the pointer arithmetic directly into each property would remove the helpers, but it would repeat the unsafe read and the barrier call five times. Putting the type on the handle is the option that removes the second statement of the type.

For valid code the memory access must not change. Suppose the native object is at 0x1000 and the currentActor field has offset 0x40. Today Get reads the pointer at 0x1040, and Read gets the same address from AddressIn, which adds the same il2cpp_field_get_offset result to the same owner pointer. If the slot holds zero, both return null. If it holds 0x2000, both ask Il2CppObjectPool for a Transform wrapping 0x2000.

Writes are equivalent too. Assigning null to currentConversant passes through Il2CppObjectBaseToPtr and reaches il2cpp_gc_wbarrier_set_field as a zero pointer, both now and afterwards. A non-null value still goes through the write barrier, which matters because a plain store could leave the collector unaware of the reference. The owner pointer still comes from Il2CppObjectBaseToPtrNotNull, so the check on the manager itself is the same call as before.

I keep the offset lookup inside each access instead of resolving it when the handle is constructed. The constructor runs in the static constructor of DialogueManager, so asking for an offset there would turn a field that cannot be found into a problem for the entire class. Today the offset is requested only when the affected property is used, and that timing should stay. The name lookup itself still happens in the static constructor, through the same GetIl2CppField call and in the same order.

The static instance field stays a plain IntPtr. Its own comment says that the value is not stored in the object and that the handle is used with the static-field calls, so an offset-based Read would be wrong for it. I add a comment above the typed handles to say what they are for, and the header comment has to change as well, because it describes the Get and Set helpers that go away.

There are limits I should be honest about. currentActor and currentConversant are both Transforms, so swapping those two handles still compiles. A misspelt field name is still found only at run time, and a declared type that disagrees with the native one is not detected either. What improves is that the type is stated in one place next to the field's name, and every use has to agree with it.

Callers should notice nothing. The conversation saver compares the state, the entry and the participants with null and reads the participants' names, and the response button reaches the subtitle through currentConversationState. All of that depends only on the property names, types and null results, which stay as they are. The handles being renamed are private, so no ordinary code outside the class can refer to them.

A test should assign each of the five properties on a manager and read the same native object back, then assign null and expect null. Giving currentActor and currentConversant two different Transforms before reading either is especially useful, because it catches the one swap the compiler still allows. The compile-time guarantee needs no runtime test, since a mismatched accessor can no longer be built.

@@ -2,9 +2,10 @@
  * Exposes the scene's native dialogue manager to managed code: its static instance, the running
  * conversation's fields, and calls to Pause, StartConversation and the native constructor. The
  * static constructor caches the class, field and method handles, and every accessor and call works
- * from them. Object fields go through the private Get and Set helpers, which add a field's offset
- * to this object's native address. Methods go through il2cpp_runtime_invoke, and a native
- * exception is rethrown as a managed one after the call returns.
+ * from them. Object fields go through NativeReferenceField handles, which carry the field's managed
+ * type and add the field's offset to the object's native address. Methods go through
+ * il2cpp_runtime_invoke, and a native exception is rethrown as a managed one after the call
+ * returns.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -26,11 +27,13 @@
 		/// static-field get and set calls rather than with an offset.
 		/// </summary>
 		private static readonly IntPtr NativeFieldInfoPtr_instance;
-		private static readonly IntPtr NativeFieldInfoPtr_currentConversationState;
-		private static readonly IntPtr NativeFieldInfoPtr_currentDialogueEntry;
-		private static readonly IntPtr NativeFieldInfoPtr_currentActor;
-		private static readonly IntPtr NativeFieldInfoPtr_currentConversant;
-		private static readonly IntPtr NativeFieldInfoPtr_dialogueUI;
+		// Each of these handles states the managed type of its field once, so the property that uses
+		// it cannot read or write the field as another type.
+		private static readonly NativeReferenceField<ConversationState> NativeField_currentConversationState;
+		private static readonly NativeReferenceField<DialogueEntry> NativeField_currentDialogueEntry;
+		private static readonly NativeReferenceField<Transform> NativeField_currentActor;
+		private static readonly NativeReferenceField<Transform> NativeField_currentConversant;
+		private static readonly NativeReferenceField<AbstractDialogueUI> NativeField_dialogueUI;
 		private static readonly IntPtr NativeMethodInfoPtr_Pause_Public_Void_0;
 		private static readonly IntPtr NativeMethodInfoPtr_StartConversation_Public_Void_Int32_Transform_Transform_Int32_0;
 		private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
@@ -43,11 +46,11 @@
 			// its fields or methods are looked up or used.
 			IL2CPP.il2cpp_runtime_class_init(classPtr);
 			NativeFieldInfoPtr_instance = IL2CPP.GetIl2CppField(classPtr, "instance");
-			NativeFieldInfoPtr_currentConversationState = IL2CPP.GetIl2CppField(classPtr, "currentConversationState");
-			NativeFieldInfoPtr_currentDialogueEntry = IL2CPP.GetIl2CppField(classPtr, "currentDialogueEntry");
-			NativeFieldInfoPtr_currentActor = IL2CPP.GetIl2CppField(classPtr, "currentActor");
-			NativeFieldInfoPtr_currentConversant = IL2CPP.GetIl2CppField(classPtr, "currentConversant");
-			NativeFieldInfoPtr_dialogueUI = IL2CPP.GetIl2CppField(classPtr, "dialogueUI");
+			NativeField_currentConversationState = new NativeReferenceField<ConversationState>(classPtr, "currentConversationState");
+			NativeField_currentDialogueEntry = new NativeReferenceField<DialogueEntry>(classPtr, "currentDialogueEntry");
+			NativeField_currentActor = new NativeReferenceField<Transform>(classPtr, "currentActor");
+			NativeField_currentConversant = new NativeReferenceField<Transform>(classPtr, "currentConversant");
+			NativeField_dialogueUI = new NativeReferenceField<AbstractDialogueUI>(classPtr, "dialogueUI");
 			NativeMethodInfoPtr_Pause_Public_Void_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "Pause", "System.Void");
 			// The lookup matches the name, the return type and each parameter type name in order,
 			// so these four names must match the native signature exactly.
@@ -90,32 +93,32 @@
 
 		public ConversationState currentConversationState
 		{
-			get { return Get<ConversationState>(NativeFieldInfoPtr_currentConversationState); }
-			set { Set(NativeFieldInfoPtr_currentConversationState, value); }
+			get { return NativeField_currentConversationState.Read(this); }
+			set { NativeField_currentConversationState.Write(this, value); }
 		}
 
 		public DialogueEntry currentDialogueEntry
 		{
-			get { return Get<DialogueEntry>(NativeFieldInfoPtr_currentDialogueEntry); }
-			set { Set(NativeFieldInfoPtr_currentDialogueEntry, value); }
+			get { return NativeField_currentDialogueEntry.Read(this); }
+			set { NativeField_currentDialogueEntry.Write(this, value); }
 		}
 
 		public Transform currentActor
 		{
-			get { return Get<Transform>(NativeFieldInfoPtr_currentActor); }
-			set { Set(NativeFieldInfoPtr_currentActor, value); }
+			get { return NativeField_currentActor.Read(this); }
+			set { NativeField_currentActor.Write(this, value); }
 		}
 
 		public Transform currentConversant
 		{
-			get { return Get<Transform>(NativeFieldInfoPtr_currentConversant); }
-			set { Set(NativeFieldInfoPtr_currentConversant, value); }
+			get { return NativeField_currentConversant.Read(this); }
+			set { NativeField_currentConversant.Write(this, value); }
 		}
 
 		public AbstractDialogueUI dialogueUI
 		{
-			get { return Get<AbstractDialogueUI>(NativeFieldInfoPtr_dialogueUI); }
-			set { Set(NativeFieldInfoPtr_dialogueUI, value); }
+			get { return NativeField_dialogueUI.Read(this); }
+			set { NativeField_dialogueUI.Write(this, value); }
 		}
 
 		public unsafe void Pause()
@@ -144,21 +147,41 @@
 			Il2CppException.RaiseExceptionIfNecessary(exception);
 		}
 
-		private unsafe T Get<T>(IntPtr field) where T : Il2CppSystem.Object
+		/// <summary>
+		/// Handle of one native instance field that holds an object reference, bound to the managed
+		/// type of that object. T must match the field's native type; it is stated only where the
+		/// handle is declared.
+		/// </summary>
+		private readonly struct NativeReferenceField<T> where T : Il2CppSystem.Object
 		{
-			// Reads the reference at the field's offset in this object. Zero gives null, and any
-			// other pointer is wrapped by the object pool as T, so T must match the field's native
-			// type.
-			IntPtr stored = *(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(field));
-			return stored == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(stored);
-		}
+			private readonly IntPtr fieldInfoPtr;
 
-		private void Set(IntPtr field, Il2CppSystem.Object value)
-		{
-			IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			// Stores through the GC write barrier so the collector tracks the new reference. A
-			// null value is stored as a zero pointer.
-			IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + IL2CPP.il2cpp_field_get_offset(field), IL2CPP.Il2CppObjectBaseToPtr(value));
+			public NativeReferenceField(IntPtr classPtr, string name)
+			{
+				fieldInfoPtr = IL2CPP.GetIl2CppField(classPtr, name);
+			}
+
+			public unsafe T Read(DialogueManager manager)
+			{
+				// Zero gives null, and any other pointer is wrapped by the object pool as T.
+				IntPtr stored = *(IntPtr*)AddressIn(IL2CPP.Il2CppObjectBaseToPtrNotNull(manager));
+				return stored == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(stored);
+			}
+
+			public void Write(DialogueManager manager, T value)
+			{
+				IntPtr owner = IL2CPP.Il2CppObjectBaseToPtrNotNull(manager);
+				// Stores through the GC write barrier so the collector tracks the new reference. A
+				// null value is stored as a zero pointer.
+				IL2CPP.il2cpp_gc_wbarrier_set_field(owner, AddressIn(owner), IL2CPP.Il2CppObjectBaseToPtr(value));
+			}
+
+			private IntPtr AddressIn(IntPtr owner)
+			{
+				// The offset is asked for on each access, not in the constructor, so a field that
+				// was not found affects only its own property and not the whole class.
+				return owner + IL2CPP.il2cpp_field_get_offset(fieldInfoPtr);
+			}
 		}
 	}
 }
